Table metadata only gives out its columns as a list by position. A caller who knows a column's name and needs its position has to walk the list and compare names, and each such loop decides for itself what a repeated or absent name means.

Let callers ask the table metadata directly for the position of a column by its exact, case-sensitive name. The answer should be usable as an index into the existing column list, be the first match when a name repeats, and be -1 when no column has that name. Existing members and table construction must behave as before.

The class holds its columns in one private field, an IList of StdfColumnMetadata, and hands that same list out through the Columns property. That is the only route to a column here. A list answers the question "what is at position 3" well, but it has no answer for "where is the column called Amount". Its own IndexOf wants the column object, which is exactly what a caller holding only a name does not have.

The need is real because names and positions meet all the time in table data. Rows are addressed by position while people and queries speak in names. Callers elsewhere in the program index Columns by a column number, loop up to Columns.Count, and in one case project the list to column names. Each piece of code that wants to go from name to position has to write its own loop, choose a comparison, and choose what a miss looks like. The table metadata is the one object that knows both the order and the names, so the answer belongs there.

I want a single public method, GetColumnIndex, that takes a name and returns a position. I prefer the position over the column object because it gives the caller both: Columns[index] yields the metadata, and the same number addresses the matching value in a row. Returning the column alone would send callers back to searching for its place. A miss returns -1, the convention IndexOf already follows in .NET, so asking about an optional column needs no exception handling.

The obvious cheap version is a loop over the columns inside the method. It would work, but a caller that maps a whole set of names onto a wide table would then scan the list once per name. The constructor already finishes with a read-only list, and the comment there says callers cannot add or remove columns. That makes it safe to record the positions once, in a dictionary from name to index, right after the list is assigned. Nothing has to be invalidated later, and since the dictionary is only read after construction, concurrent lookups need no locking.

Repeated names need a decision. I do not know that every route into this constructor rejects duplicates, so I must not assume it. Dictionary.Add would throw on the second occurrence, and a table that can be constructed today would stop being constructible. The helper therefore records a name only if it is not there yet, which makes the first column win. That also matches what a hand-written loop from the front would find, so replacing such a loop with the method does not change its result.

A column with no name gets the same care. Columns reaching this point probably always have one, but a null key would make the dictionary throw during construction, in a place that has no such failure now. Skipping a null name costs one condition. The column stays in the list at its position and simply cannot be found by name.

For comparison I choose StringComparer.Ordinal. Two columns named "Amount" and "amount" are different strings, and a lookup that folded case would hide one of them without saying so. Ordinal comparison also does not depend on the culture of the machine, which matters for names that travel in data files. A caller who wants looser matching can still go through Columns, and the documentation of the method states that the match is case-sensitive.

Take a table whose columns are named "Id", "Amount", "Id" and "amount", in that order. Under the present lines the only thing on offer is the list of four, and finding "Amount" means looping until position 1. With the new lines the constructor records "Id" as 0, "Amount" as 1 and "amount" as 3, and leaves the second "Id" out. GetColumnIndex("Id") then gives 0, GetColumnIndex("amount") gives 3, and GetColumnIndex("Total") gives -1. Columns still has all four entries, including the one at position 2.

An empty table is the other end. The helper gets an empty list, the dictionary stays empty, and every name gives -1. Passing null as the name is a different matter, since it is a mistake in the call and not a name that happens to be absent. I let it raise ArgumentNullException with the method's own parameter name, because the exception the dictionary would raise by itself speaks of a key, which tells the caller little.

Very little around this has to move. The Columns getter returns the same list as before, the constructor keeps its signature, and the table-level properties are still added after the columns are in place. The class and Columns documentation should point to the lookup, or people will go on writing loops. I leave the ApiVersion marker off the new method, because the "3.1.0" used on the class would claim it has existed since then; which release to state still has to be settled.

Tests should pin down the contract and not the dictionary. One should check that for a table with distinct names, every column's name leads back to its own position. Another should use a repeated name and assert both that construction succeeds and that the first position comes back. Further cases are two names that differ only in case, an unknown name, an empty table, and a null argument. It is also worth looking up a name on a table that has been written and read back, since that table probably passes through the same constructor and should answer alike.

@@ -6,11 +6,16 @@
 
     /// <summary>
     /// Represents table metadata, which allows you to store column metadata objects as well as general metadata.
+    /// The columns are kept in table order and can be found by position, through <see cref="Columns"/>, or by
+    /// name, through <see cref="GetColumnIndex"/>.
     /// </summary>
     [ApiVersion("3.1.0")]
     public sealed class StdfTableMetadata : StdfMetadataCollection
     {
         private readonly IList<StdfColumnMetadata> columns;
+
+        // Maps each column name to the position of the first column that has it.
+        private readonly Dictionary<string, int> columnIndexes;
 
         internal StdfTableMetadata(IList<StdfColumnMetadata> columns, StdfMetadataCollection metadata)
         {
@@ -24,6 +29,11 @@
 
             // The list is wrapped read-only, so callers cannot add or remove columns.
             this.columns = immutableColumns.AsReadOnly();
+
+            // The columns are frozen and the list is fixed from here on, so the positions recorded
+            // now stay right for the lifetime of this instance.
+            this.columnIndexes = CreateColumnIndexes(immutableColumns);
+
             // Table-level properties must be copied before SetImmutable, because AddProperty
             // throws once the instance is read-only.
             AddMetadataCollection(metadata);
@@ -33,6 +43,9 @@
         /// <summary>
         /// Gets the column metadata associated with this table metadata.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetColumnIndex"/> to find the position of a column in this list from its name.
+        /// </remarks>
         public IList<StdfColumnMetadata> Columns
         {
             [ApiVersion("3.1.0")]
@@ -40,6 +53,24 @@
             {
                 return columns;
             }
+        }
+
+        /// <summary>
+        /// Gets the position in <see cref="Columns"/> of the column with the specified name.
+        /// </summary>
+        /// <param name="columnName">The column name to look for. The match is exact and case-sensitive.</param>
+        /// <returns>The zero-based position of the column, or -1 if no column has the name. If several columns
+        /// have the name, the position of the first one is returned.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="columnName"/> is null.</exception>
+        public int GetColumnIndex(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException(nameof(columnName));
+            }
+
+            int index;
+            return this.columnIndexes.TryGetValue(columnName, out index) ? index : -1;
         }
 
         /// <summary>
@@ -107,5 +138,25 @@
             result.AddProperty(new StdfMetadataProperty("DataType", StdfValueType.String, null));
             return result;
         }
+
+        /// <summary>
+        /// Records the position of every column under its name.
+        /// </summary>
+        private static Dictionary<string, int> CreateColumnIndexes(IList<StdfColumnMetadata> columns)
+        {
+            var indexes = new Dictionary<string, int>(columns.Count, StringComparer.Ordinal);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // A repeated name keeps its first position, and a column without a name is left out.
+                // Neither may make the construction of the table metadata fail.
+                string name = columns[i].Name;
+                if (name != null && !indexes.ContainsKey(name))
+                {
+                    indexes.Add(name, i);
+                }
+            }
+
+            return indexes;
+        }
     }
 }
